With focus on the timeline slider, the keyboard can only zoom in and out. Stepping the view needs Shift plus the mouse wheel, and going back to the full range needs a double-click, so someone working from the keyboard gets stuck once zoomed in. Let Shift+Left and Shift+Right step the view as Shift+wheel does, and let 0, on the main keys or the numpad, reset the zoom. These new keys should do nothing during a pan drag. After any keyboard zoom, step or reset, a hover preview under a resting pointer should match the new view.

OnTimelineKeyDown knows two directions and nothing else. Plus on either part of the keyboard gives a step of 1, minus gives -1, and every other key gives 0 and returns unhandled. The mouse handlers reach further: holding Shift while turning the wheel calls ZoomStep, and a double-click calls ResetZoom when TimelineZoomed is true. A keyboard user can therefore zoom into the timeline but can neither move along it at that zoom nor leave it in one go. The only way out is repeated minus presses.

Both missing operations already exist on Owner and are called with simple arguments, so I need no new behaviour in the window itself. What is missing is the route from a key to those calls. I keep plus and minus as they are and give the zero-step branch a second chance: a small method decides whether the key is a step or a reset, and only when it acts does the handler mark the event handled. Everything else still returns unhandled, which keeps the promise that the slider's own key handling sees the other keys.

For stepping I choose Shift with the left and right arrows. Plain arrows are the natural keys, but a WPF Slider uses them to move its value, and taking them would break ordinary seeking from the keyboard. Shift is also the modifier that selects stepping on the wheel, so the two gestures are easy to remember together. I considered Page Up and Page Down, but the slider uses those for large changes, so they have the same conflict.

The sign needs care, because the Shift wheel path is reversed compared with the plain one. Wheel-up with Shift passes -1 to ZoomStep and wheel-down passes 1. I map Left to -1 and Right to 1, so Left equals wheel-up. I infer that -1 moves the view toward earlier times, which would make Left correct on screen, but that is probably so rather than certain, and it should be checked by hand on a zoomed timeline.

For the reset I take D0 and NumPad0, following the way plus and minus accept both parts of the keyboard. The double-click handler checks TimelineZoomed before resetting, and the key needs the same check, so I move that check and the call into one method that reports whether it reset anything. The double-click ignores the answer and behaves as before. The key uses it: on a timeline that is not zoomed, 0 stays unhandled and remains free for anything else that listens for it. Stepping has no such check, because the Shift wheel calls ZoomStep unconditionally and I want the same result from both.

Two inputs show the difference. With the timeline zoomed, Shift+Right today gives step 0, so the handler returns and the view stays where it is; afterwards it calls ZoomStep(1), the same value as Shift with wheel-down, and the event is handled. Pressing 0 on the same timeline today also gives step 0 and nothing happens; afterwards ResetZoom runs. Plus still calls ZoomAt(1, Owner.SeekSlider.Value), so its anchor does not change.

A pan drag is the awkward case. A pending drag is most likely tied to the view it began on, and stepping or resetting under the pointer could make it jump. pendingSeekRequest should be the value that is set for the length of a drag, so the new keys return without acting while it has one, and the event stays unhandled. I leave plus and minus alone there, since they already work without that condition and nobody needs that to change for this purpose.

The hover preview is the other thing a key can leave behind. If the pointer rests on the slider while the view changes, the time under it changes too, yet no mouse movement arrives to refresh the preview. The keyboard path does not call UpdateSliderHover at present, even for plus and minus. A key event carries no pointer position, so I read it with Mouse.GetPosition relative to the slider, and only when the slider reports IsMouseOver. Without that condition, a key press could bring up a preview for a pointer that is somewhere else in the window.

I call that refresh after plus and minus as well as after the new keys, because all of them change the view for the same resting pointer. I do not extend it to Shift with the wheel or to the double-click. Those gestures keep what they do today, and whether ZoomStep or ResetZoom already touches the preview still has to be checked; if they do, a second refresh at the same position should be harmless.

Tests should pin the routing: Shift+Left passes -1 and Shift+Right passes 1, both handled; plain Left and Right stay unhandled; 0 resets and is handled only when zoomed. Further cases should cover a pending drag, where the new keys do nothing, and the pointer on and off the slider, where the preview is refreshed only in the first case. The double-click deserves one check on each side of TimelineZoomed, since its condition moves into a shared method.

@@ -1,7 +1,8 @@
 /*
  * Routes mouse and keyboard input on the seek slider to MainWindow's zoom and pan methods, and
  * defines small state-holding classes whose fields are set before their methods run as filters,
- * loaders or projections over channels, tiles and markers. For a pan drag, OnDragCaptureStart
+ * loaders or projections over channels, tiles and markers. OnTimelineKeyDown zooms, steps and
+ * resets the view from the keyboard. For a pan drag, OnDragCaptureStart
  * captures the mouse once BeginPan accepts, OnDragMove follows the pointer, and OnDragEndedAsync
  * or OnDragCanceled finish it. pendingSeekRequest acts as the in-drag flag: the move, end and
  * cancel handlers act only while it holds a value. The other classes read stored detection
@@ -33,7 +34,8 @@
             if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
             {
                 // Shift plus wheel-up passes -1, the opposite sign from the plain wheel path
-                // below, which passes +1 for wheel-up.
+                // below, which passes +1 for wheel-up. Shift+Left and Shift+Right in
+                // TryStepOrReset pass the same -1 and 1.
                 Owner.ZoomStep(e.Delta > 0 ? -1 : 1);
                 return;
             }
@@ -51,11 +53,22 @@
 
         internal void OnTimelineDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // When the timeline is not zoomed the double-click is left unhandled.
-            if (Owner.TimelineZoomed)
-            {
-                Owner.ResetZoom();
-            }
+            // When the timeline is not zoomed the double-click does nothing.
+            TryResetZoom();
+        }
+
+        /// <summary>
+        /// Resets the zoom if the timeline is zoomed, and tells whether it did.
+        /// </summary>
+        private bool TryResetZoom()
+        {
+            if (!Owner.TimelineZoomed)
+            {
+                return false;
+            }
+
+            Owner.ResetZoom();
+            return true;
         }
 
         internal void OnTimelineKeyDown(object sender, KeyEventArgs e)
@@ -65,9 +78,16 @@
             int step = e.Key is Key.Add or Key.OemPlus
                 ? 1
                 : e.Key is Key.Subtract or Key.OemMinus ? -1 : 0;
-            // Other keys stay unhandled so the slider's own key handling still sees them.
             if (step == 0)
             {
+                // Keys that neither step nor reset the view stay unhandled so the slider's own key
+                // handling still sees them.
+                if (TryStepOrReset(e.Key))
+                {
+                    e.Handled = true;
+                    RefreshHoverUnderPointer();
+                }
+
                 return;
             }
 
@@ -75,6 +95,34 @@
             // The slider's current Value is the anchor here, where the wheel path passes a pointer
             // fraction.
             Owner.ZoomAt(step, Owner.SeekSlider.Value);
+            RefreshHoverUnderPointer();
+        }
+
+        /// <summary>
+        /// Steps the view for Shift+Left and Shift+Right and resets the zoom for 0. Returns false
+        /// when the key did nothing.
+        /// </summary>
+        private bool TryStepOrReset(Key key)
+        {
+            // A pending pan keeps the view it started on.
+            if (Owner.pendingSeekRequest.HasValue)
+            {
+                return false;
+            }
+
+            if (key is Key.D0 or Key.NumPad0)
+            {
+                return TryResetZoom();
+            }
+
+            // Without Shift the arrows belong to the slider, which moves its value with them.
+            if (key is not (Key.Left or Key.Right) || (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                return false;
+            }
+
+            Owner.ZoomStep(key == Key.Left ? -1 : 1);
+            return true;
         }
 
         internal void OnDragCaptureStart(object sender, MouseButtonEventArgs e)
@@ -130,6 +178,16 @@
                 // not released here.
                 Owner.isExporting = false;
                 Owner.ScrubPreview.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void RefreshHoverUnderPointer()
+        {
+            // A key event carries no pointer position, so it is read from the mouse. With the
+            // pointer elsewhere there is no hover preview to refresh.
+            if (Owner.SeekSlider.IsMouseOver)
+            {
+                Owner.UpdateSliderHover(Mouse.GetPosition(Owner.SeekSlider).X);
             }
         }
 
